Menus are never translated. When a form is localised, a MenuStrip or ToolStrip only has its ToolStripButton items rewritten. Menu items, drop-down buttons and split buttons keep their English text, and so does everything in their drop-downs. Context menus attached to controls have the same gap one level down: their top-level items are translated, but any submenu is left in English. In the main window this means the menu bar and nested right-click menus stay English while the rest of the screen switches language. Every level of these menus should be translated, and each text should be added to the string table like any other text. Toolbar text and combo boxes hosted in a strip should keep their current behaviour.

Two paths in the service reach tool strip items. In the first, InitiMultiLanguages finds a control that is a ToolStrip and walks its Items, passing each item to InitiObjectLanguage only when it is a ToolStripButton. In the second, InitiSpecialControlText reads the ContextMenuStrip property by reflection and passes every item of cms.Items to InitiObjectLanguage. The comment above that method already admits the second gap: nested drop-down items are not visited.

The cause of the first gap is the type test. MenuStrip derives from ToolStrip, so a form's menu bar reaches the ToolStrip branch. Its entries are ToolStripMenuItem instances, which are ToolStripDropDownItem and not ToolStripButton. ToolStripDropDownButton and ToolStripSplitButton on an ordinary toolbar fail the same test. The filter drops them, and nothing ever looks at their DropDownItems. The second gap has a simpler cause: the loop over cms.Items is flat and does not descend.

Take a MenuStrip with a "File" menu item that holds "Open" and "Exit". Today none of the three is looked up, so no entries are added for them and they stay English in every language. A context menu with "Copy" and an "Export" item whose submenu holds "As CSV" translates "Copy" and "Export" today, but "As CSV" is never looked up. After the fix, "File", "Open" and "Exit" each go through GetLanguageString. A miss adds an entry holding only the English, as for any other text. "As CSV" is handled the same way.

I want one recursive walker over a ToolStripItemCollection that both paths share. Two copies of the descent would drift apart. The walker translates an item when it qualifies. Then, if the item is a ToolStripDropDownItem with HasDropDownItems true, it recurses into DropDownItems. I check HasDropDownItems instead of reading DropDownItems directly because reading DropDownItems on an item that has no drop-down makes the framework create an empty one. A translation pass should not change the menu's structure.

The two paths differ in which items qualify, and I keep each one as it is today. The context menu path translates every item, whatever its type. The toolbar path translates only buttons, and now drop-down items too. So the walker takes a flag. It is true from InitiSpecialControlText and false from the ToolStrip branch, and the same flag applies at every depth. I thought about one filter for both paths. Narrowing the context menu path would stop translating items it translates today. Widening the toolbar path to every item would start rewriting the Text of ToolStripComboBox, ToolStripTextBox, labels and status labels, which the present filter protects. Status texts are often set at run time, and rewriting them would also fill the table with junk entries. The flag keeps both behaviours and only adds depth, plus the three drop-down item types on toolbars.

InitiObjectLanguage already handles a ToolStripMenuItem well. The item is none of the excluded control types and is not a column, so it falls into the final branch. That branch tries Text, Tooltip and ToolTipText, and InitiPropertyLanguage skips any property that is missing or empty. Separators have empty Text and are passed over in both paths. Nothing in InitiObjectLanguage needs to change.

Two comments become false and must be corrected. The summary on InitiSpecialControlText says nested drop-down items are not visited. The comment at the top of InitiMultiLanguages says a ToolStrip translates only its ToolStripButton items. Both have to describe the new reach. The class header describes only the general recursive walk and remains accurate.

One edge case is a drop-down shared between items, or a context menu shared between controls. Its texts are then looked up more than once, and the second pass uses the already-translated text as its key. That risk already exists for shared context menus, and the fix does not make it worse for them. It can now also reach shared submenus, which is rare in designer-built forms. A cycle would need a drop-down that contains its own owner, which WinForms menus do not build, so the recursion terminates. Forms that have no menus behave exactly as before, and every GetLanguageString call keeps its current result.

A test should build a form with a MenuStrip nested three levels deep, a toolbar holding a ToolStripButton, a ToolStripDropDownButton and a ToolStripComboBox, and a control whose context menu has a submenu. Give the table a French entry for each menu text and set DefaultLanguage to French. The test should then assert that every menu level is translated, that the combo box's Text is unchanged, and that the deepest context menu item is translated. A second case should check that a leaf ToolStripMenuItem still reports HasDropDownItems as false after the pass. It should also check that a missed nested text adds one English-only entry to the table, so LanguageBase picks it up when saving.

@@ -138,8 +138,29 @@
         }
 
         /// <summary>
-        /// Only the top-level items of an attached ContextMenuStrip are translated; nested
-        /// drop-down items are not visited.
+        /// Translates tool strip items and, recursively, the items of their drop-downs.
+        /// </summary>
+        /// <param name="pItems"></param>
+        /// <param name="pAllItems">true translates every item (context menus); false translates
+        /// only buttons and drop-down items such as menu items, drop-down and split buttons.</param>
+        private static void InitiToolStripItemsLanguage(ToolStripItemCollection pItems, bool pAllItems)
+        {
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                ToolStripItem item = pItems[i];
+                if (pAllItems || (item is ToolStripButton) || (item is ToolStripDropDownItem))
+                    InitiObjectLanguage(item);
+                // HasDropDownItems is checked first so that visiting an item without a drop-down
+                // does not create an empty one.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if ((dropDown != null) && dropDown.HasDropDownItems)
+                    InitiToolStripItemsLanguage(dropDown.DropDownItems, pAllItems);
+            }
+        }
+
+        /// <summary>
+        /// Every item of an attached ContextMenuStrip is translated, including the items of
+        /// nested drop-downs at any depth.
         /// </summary>
         private static void InitiSpecialControlText(Control pControl)
         {
@@ -152,8 +173,7 @@
                 if (value != null)
                 {
                     ContextMenuStrip cms = value as ContextMenuStrip;
-                    for (int i = 0; i < cms.Items.Count; i++)
-                        InitiObjectLanguage(cms.Items[i]);
+                    InitiToolStripItemsLanguage(cms.Items, true);
                 }
             }
         }
@@ -165,7 +185,8 @@
         public static void InitiMultiLanguages(Control pControl)
         {
             // Forms, Panels and other containers translate their own text and then recurse into
-            // children; a ToolStrip translates only its ToolStripButton items, and ListView and
+            // children; a ToolStrip (including a MenuStrip) translates its ToolStripButton and
+            // drop-down items together with their nested drop-down items, and ListView and
             // DataGridView translate only their columns, not their own Text.
             InitiSpecialControlText(pControl);
             if (pControl is Form)
@@ -182,9 +203,7 @@
             }
             else if (pControl is ToolStrip)
             {
-                foreach (ToolStripItem item in (pControl as ToolStrip).Items)
-                    if (item is ToolStripButton)
-                        InitiObjectLanguage(item);
+                InitiToolStripItemsLanguage((pControl as ToolStrip).Items, false);
             }
             else if (pControl is ListView)
             {
